PBT3MeasurementFlags declares IComparable, yet its CompareTo gives 0 for equal records and 1 for every mismatch. Two different records therefore each claim to be greater than the other, and a list of them cannot be sorted reliably. Give the records a real order: by station address first, then by quality, disturbance and logger. Within each of these, a missing measurement goes before an existing one, and the timestamps decide when the flags agree. Records that count as equal today must stay equal. Callers will see negative results too, and only the sign carries meaning.

CompareTo today is an equality test dressed up as a comparison. It joins seven conditions with &&, returns 0 when all of them hold and returns 1 in every other case. The comment above the condition admits that the result is never negative and cannot be used for sorting. The class nevertheless declares IComparable of its own type, and anything that sorts through that interface takes the declaration at its word.

Two records that differ only in station address show the problem. Take address 3 and address 7. Under the present lines, the first compared with the second gives 1, and the second compared with the first also gives 1, so each one is greater than the other. A sort fed with such answers may leave the records in any sequence, and the outcome depends on which way round the algorithm happens to ask. Under the new lines the first question gives a negative number and the second a positive one, so address 3 always comes before address 7.

The order I want follows the order in which the present condition already checks things: station address, quality flag, quality timestamp, disturbance flag, disturbance timestamp, logger flag, logger timestamp. The address is the natural leading key, because a record describes one station. Keeping the rest in the same sequence means I invent no new priority between the measurement types. It also means each timestamp is still compared only when everything before it matches, just as the && chain does now.

For the flags I rely on the standard comparison of bool, where false sorts before true, so a missing measurement comes before an existing one. A second example: two records have the same address and identical quality and disturbance data, but only one has IsLogger set. The present code gives 1 in both directions. The new code gives a positive number when the record with the logger is the one asked, and a negative number when it is the other one.

Written out flat, this would be seven consecutive steps, six of them being the same flag-then-timestamp pair repeated for three measurement types. That invites a slip, such as comparing a quality timestamp with a disturbance one. I prefer to keep each flag together with its timestamp in a small private struct that knows how to compare itself. The three pairs of fields become three values of that struct, the pair rule exists once, and the outer CompareTo shrinks to four steps that read like the sort key.

A struct suits this better than a nested class. The logger pair is not set by the constructor and has to start as false with a default timestamp, and a struct field does that by itself, while a class would need an instance created first. The setters of IsLogger and LoggerTimeStamp can write straight into the struct field, because it is a plain field of the object and not a copy. I leave the struct without a constructor of its own; the outer constructor assigns the two members of the quality and disturbance pairs directly, with the same Convert.ToBoolean calls as before.

I also consider leaving CompareTo as it is and offering a separate comparer for sorting. That would keep a misleading IComparable in place, and a default sort would still pick up the broken answer. Dropping the interface is no better, since other code may depend on it. Repairing the method that already carries the promise is the smaller surprise.

The meaning of zero must not move. Today the result is 0 only if the address, all three flags and all three timestamp comparisons match, and that is still the only way to reach 0 afterwards. This includes a detail that is easy to lose: timestamps count even when both flags are false. It is tempting to ignore the timestamp of a measurement that does not exist, but then two records that differ today would become equal. I keep the timestamp comparison unconditional once the flags agree, and say so in the comment on the pair.

What callers do notice is the range of results. PBT3TakenMeasurements only asks whether the result differs from zero, so it gets the same answer as now. Code that tested for exactly 1 would be affected, since a mismatch can now be negative and its size is not fixed. I do not normalise the value to -1, 0 and 1, because the interface only gives meaning to the sign, and the method's comment states that. The public properties keep their names, types and setters, so the report code that reads IsQuality, IsDisturb and IsLogger is unaffected.

One dependency remains to be checked. The new order passes on whatever DiagTimeStamp.CompareTo returns, whereas the old code only needed it to return 0 for matching timestamps. It is probably a proper chronological comparison, but if it too answered 1 for any mismatch, records that differ only in a timestamp would still not sort properly. The remedy would then belong in DiagTimeStamp, and the ordering by address and flags would hold regardless.

The logger flag and timestamp can still change after construction, so a record altered after a sort may no longer sit in the right place. That follows from having setters and is no different from any other mutable sort key; whoever fills in the logger data should sort afterwards. A null argument also behaves as before, as both versions read the address of the other record straight away.

Tests should pin down the sign in both directions for each key: address, each flag, and each timestamp with its flags equal. One case should give the address and the quality flag opposite tendencies, to prove that the address wins. Another should compare two records with all flags false and different quality timestamps, and expect a nonzero result. A fully matching pair should give 0 with the logger left unset and again with it assigned, and a shuffled array with distinct addresses should come out ascending after Array.Sort.

@@ -11,18 +11,13 @@
     public class PBT3MeasurementFlags : IComparable<PBT3MeasurementFlags>
     {
         private ushort m_stationAddress;
-        //Quality
-        private bool m_bQuality;
-        private DiagTimeStamp m_qualityTimeStamp;
-        //Disturbancy
-        private bool m_bDisturb;
-        private DiagTimeStamp m_disturbancyTimeStamp;
-        //Logger
-        private bool m_bLogger;
+        private MeasurementState m_quality;
+        private MeasurementState m_disturbancy;
         /// <summary>
-        /// Not set by the constructor; it stays at default until LoggerTimeStamp is assigned.
+        /// Not set by the constructor; it stays at false and default until IsLogger and
+        /// LoggerTimeStamp are assigned.
         /// </summary>
-        private DiagTimeStamp m_loggerTimeStamp;
+        private MeasurementState m_logger;
 
         /// <summary>
         /// The int flags are turned into booleans by Convert.ToBoolean, so 0 is false and any other
@@ -31,10 +26,10 @@
         public PBT3MeasurementFlags(ushort stationAddress, int isQuality, DiagTimeStamp qualityTimeStamp, int isDisturb, DiagTimeStamp disturbancyTimeStamp)
         {
             m_stationAddress = stationAddress;
-            m_bQuality = Convert.ToBoolean(isQuality);
-            m_qualityTimeStamp = qualityTimeStamp;
-            m_bDisturb = Convert.ToBoolean(isDisturb);
-            m_disturbancyTimeStamp = disturbancyTimeStamp;
+            m_quality.Exists = Convert.ToBoolean(isQuality);
+            m_quality.TimeStamp = qualityTimeStamp;
+            m_disturbancy.Exists = Convert.ToBoolean(isDisturb);
+            m_disturbancy.TimeStamp = disturbancyTimeStamp;
         }
 
         #region Properties
@@ -49,72 +44,92 @@
         {
             get
             {
-                return m_bQuality;
+                return m_quality.Exists;
             }
         }
         public DiagTimeStamp QualityTimeStamp
         {
             get
             {
-                return m_qualityTimeStamp;
+                return m_quality.TimeStamp;
             }
         }
         public bool IsDisturb
         {
             get
             {
-                return m_bDisturb;
+                return m_disturbancy.Exists;
             }
         }
         public DiagTimeStamp DisturbancyTimeStamp
         {
             get
             {
-                return m_disturbancyTimeStamp;
+                return m_disturbancy.TimeStamp;
             }
         }
         public bool IsLogger
         {
             get
             {
-                return m_bLogger;
+                return m_logger.Exists;
             }
             set
             {
-                m_bLogger = value;
+                m_logger.Exists = value;
             }
         }
         public DiagTimeStamp LoggerTimeStamp
         {
             get
             {
-                return m_loggerTimeStamp;
+                return m_logger.TimeStamp;
             }
             set
             {
-                m_loggerTimeStamp = value;
+                m_logger.TimeStamp = value;
             }
         }
         #endregion
 
         /// <summary>
         ///   Compares this measuring flags with <paramref name="other"/> measuring flags.
+        ///   The order is station address, quality, disturbance, logger. Only the sign of the
+        ///   result has a meaning; it is 0 only when every field matches.
         /// </summary>
         public int CompareTo(PBT3MeasurementFlags other)
         {
-            // Equality depends on DiagTimeStamp.CompareTo returning 0 for matching timestamps; any
-            // mismatch gives 1, never a negative value, so this cannot be used for sorting.
-            if (
-                (m_stationAddress == other.StationAddress) &&
-                (m_bQuality == other.IsQuality) &&
-                (m_qualityTimeStamp.CompareTo(other.QualityTimeStamp) == 0) &&
-                (m_bDisturb == other.IsDisturb) &&
-                (m_disturbancyTimeStamp.CompareTo(other.DisturbancyTimeStamp) == 0) &&
-                (m_bLogger == other.IsLogger) &&
-                (m_loggerTimeStamp.CompareTo(other.LoggerTimeStamp) == 0))
-                return 0; //equal
+            int result = m_stationAddress.CompareTo(other.m_stationAddress);
+            if (result == 0)
+                result = m_quality.CompareTo(other.m_quality);
+            if (result == 0)
+                result = m_disturbancy.CompareTo(other.m_disturbancy);
+            if (result == 0)
+                result = m_logger.CompareTo(other.m_logger);
 
-            return 1; //not equal
+            return result;
+        }
+
+        /// <summary>
+        /// Flag and timestamp of one measurement type, compared as a pair.
+        /// </summary>
+        private struct MeasurementState
+        {
+            public bool Exists;
+            public DiagTimeStamp TimeStamp;
+
+            /// <summary>
+            /// A missing measurement comes before an existing one. With equal flags the order is
+            /// that of DiagTimeStamp.CompareTo, also when both flags are false.
+            /// </summary>
+            public int CompareTo(MeasurementState other)
+            {
+                int result = Exists.CompareTo(other.Exists);
+                if (result == 0)
+                    result = TimeStamp.CompareTo(other.TimeStamp);
+
+                return result;
+            }
         }
     }
 
